Every order request asks for everything the user may see. The caller chooses the user and role, but board, stock and side always go out blank, although the request has fields for them. Board requests have the same gap: the board type is always blank. A screen that needs one stock, or one board type, must ask for the full set.

Callers should be able to narrow an order request by board, stock and side in any combination, and a board request by board type. Existing calls must keep sending exactly what they send today.

The order request already has a place for what I want to send. RequestAllOrder creates an RTAllOrderDataRequest and then writes an empty string into BoardId, BuySell and StockId, whatever the caller had in mind. The comment above the last two calls these values filters and says they are fixed. So the need comes from the method signature, which takes only userId and statusUser, and not from the message itself.

RequestAllBoard has the same shape on a smaller scale. It assigns an empty string to BoardType, and its comment admits that the method takes no board parameter. Anyone who wants a single board type has no way to say so through this class, because the value is settled before the frame is built. Both methods belong in one change, since the purpose is the same: let the caller fill in a restriction that the request can already carry.

The existing signatures have to stay. The program calls RequestAllBoard with no arguments, and I cannot assume that the two-argument RequestAllOrder has no callers either. I therefore keep both as they are and have each hand over to a fuller form with empty restrictions. That leaves one body per request, so the short and long forms cannot drift apart in the fields they set.

For the order request I considered simply adding three string parameters. Together with the user ID, that makes four strings in one call, and swapping stock and board would compile without complaint and quietly ask for the wrong thing. A small class, RTOrderFilter, with the named properties BoardId, StockId and BuySell avoids this. A caller sets only what matters and leaves the rest alone, and the call site says which value is which. The board request needs a single value, so a plain boardType parameter is enough there, and a class would be ceremony.

The properties of RTOrderFilter start as empty strings and not as null. This matters for compatibility: the two-argument RequestAllOrder passes a new filter, and the three assignments must then produce the same empty strings they write now. If the fields defaulted to null, the old call would put null into the request, and how the framing treats null is something I would rather not depend on. I use initialised private fields behind the properties, which also keeps the class plain.

Take RequestAllOrder with user "U1" and statusUser 3. Under the present lines the request goes out with BoardId "", BuySell "" and StockId "". Under the new lines the same call builds an untouched RTOrderFilter, and the same three fields again receive "". Custom is still "5" and OrderPrice is still empty, because neither assignment changes.

Now take a caller who wants only one stock, say "ABCD", for the same user. Today that cannot be expressed, and the nearest call sends StockId "". With the new form the caller sets StockId to "ABCD" on a filter and passes it as the third argument. The request then carries StockId "ABCD", with BoardId and BuySell still "". Likewise RequestAllBoard("X") sends BoardType "X", where the class can only send "" at present.

I pass all of these values through as given. In particular I do not define constants or an enum for the side, because nothing in these lines says which codes BuySell accepts, and inventing them would turn a guess into an interface. The documentation on the property says the value goes out as given, so the caller has to supply what the service understands. That the service honours these fields is probable from their being in the request, but it still has to be checked against the real service.

The role handling stays out of this. The comment there says that statusUser values 1 to 4 pick which role ID receives the user, and that any other value leaves the role IDs alone while the request is still sent. The fuller form inherits exactly that behaviour. It might be tempting to reject an unknown role at the same time, but that would alter what an existing call does, and it has nothing to do with narrowing the result.

I also leave price, expiry, session, lot and the remaining order fields fixed. They could be opened in the same way, but board, stock and side are the restrictions a trading screen most plausibly needs, and a class with named properties can take another one later without disturbing anyone who already uses it. MarketId keeps its fixed value for the same reason. The comment that says every filter is fixed becomes false, so it has to state which values now come from the filter and which do not. The one on BoardType needs the same correction.

One consequence lies with the receiving side. A narrowed request should bring back a partial list, and whatever consumes the queued replies probably treats them as it treats a full list today. If some consumer clears its rows before loading, a narrowed reply would leave it with less than it had. Nothing changes for present callers, since none of them narrows anything, but the first screen to use the new forms should check this.

A test should pin down two things. First, the old calls and the new forms with empty restrictions must yield identical frames: RequestAllBoard() against RequestAllBoard(""), and the two-argument RequestAllOrder against one given a fresh RTOrderFilter. Second, each restriction must land in its own field, which is best shown by using three different values for board, stock and side so that a crossed assignment cannot pass. A case with only StockId set would confirm that the others stay empty. The existing communication tests already call RequestAllBoard() on a connected client, so the board cases would sit naturally beside that.

@@ -150,9 +150,18 @@
         /// </summary>
         public void RequestAllBoard()
         {
+            RequestAllBoard("");
+        }
+
+        /// <summary>
+        /// Request the boards of one board type
+        /// </summary>
+        /// <param name="boardType"><see cref="string"/> board type, or empty for all boards</param>
+        public void RequestAllBoard(string boardType)
+        {
             RTAllBoardDataRequest stockBoard = new RTAllBoardDataRequest();
-            // BoardType is always sent empty; this method takes no board parameter.
-            stockBoard.BoardType = "";
+            // The board type is passed through unchanged. Empty means no restriction.
+            stockBoard.BoardType = boardType;
             _socket.SendDataRT(_rt_framing.CreateFrame(stockBoard, 0));
         }
 
@@ -292,9 +301,21 @@
         /// <param name="statusUser">statusUser == 1 (controller); statusUser == 2 (dealer); statusUser == 3 (sales); statusUser == 4 (client); </param>
         public void RequestAllOrder(string userId, int statusUser)
         {
+            // A new filter holds only empty values, so no board, stock or side is singled out.
+            RequestAllOrder(userId, statusUser, new RTOrderFilter());
+        }
+
+        /// <summary>
+        /// Request the offerers to sell and buy that match a filter
+        /// </summary>
+        /// <param name="userId"><see cref="string"/> User ID</param>
+        /// <param name="statusUser">statusUser == 1 (controller); statusUser == 2 (dealer); statusUser == 3 (sales); statusUser == 4 (client); </param>
+        /// <param name="filter"><see cref="RTOrderFilter"/> board, stock and side to ask for</param>
+        public void RequestAllOrder(string userId, int statusUser, RTOrderFilter filter)
+        {
             RTAllOrderDataRequest rt_order = new RTAllOrderDataRequest();
             rt_order.MarketId = "BEJ";
-            rt_order.BoardId = "";
+            rt_order.BoardId = filter.BoardId;
             // Exactly one of the four role IDs receives userId, chosen by statusUser 1 to 4, and
             // the other three are set empty. Any other value leaves all four as the new request
             // holds them, and the request is still sent.
@@ -327,10 +348,11 @@
                 default:
                     break;
             }
-            // Apart from the role ID, every filter is fixed: empty stock, side, price, expiry,
-            // session and lot, with Custom set to "5".
-            rt_order.BuySell = "";
-            rt_order.StockId = "";
+            // Side and stock come from the filter, as the board does above, and are passed
+            // through unchanged. The rest is fixed: empty price, expiry, session and lot, with
+            // Custom set to "5".
+            rt_order.BuySell = filter.BuySell;
+            rt_order.StockId = filter.StockId;
             rt_order.OrderPrice = "";
             rt_order.Custom = "5";
             rt_order.OrderExpire = "";
@@ -370,5 +392,43 @@
         }
     }
 
+    /// <summary>
+    /// Represents the restrictions of an order request. Every value starts empty, and an empty
+    /// value restricts nothing.
+    /// </summary>
+    public class RTOrderFilter
+    {
+        private string _boardId = "";
+        private string _stockId = "";
+        private string _buySell = "";
+
+        /// <summary>
+        /// Gets or sets the board ID
+        /// </summary>
+        public string BoardId
+        {
+            get { return _boardId; }
+            set { _boardId = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the stock ID
+        /// </summary>
+        public string StockId
+        {
+            get { return _stockId; }
+            set { _stockId = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the side, buy or sell. The value is sent as given.
+        /// </summary>
+        public string BuySell
+        {
+            get { return _buySell; }
+            set { _buySell = value; }
+        }
+    }
+
     #endregion RT METHODS
 }
